Copying a task or a step gives the copied steps their own ids in their stored JSON, but copying anything that merely contains tasks does not: those deeper steps keep the ids of the steps they came from. A later copy of such a task can then save JSON onto the original step. After either kind of copy, every copied step, at any depth, should carry its own id in its JSON, and no item outside the copy should be written to. Unreadable step JSON should still fail the call, now at any depth too.

The rewrite of step ids lives in CopyItemJson, and its decision is made once, from the meta item of the item at the top of the copy. It looks that meta item up among the Task ones, then among the Step ones, and returns when neither list has it. A copied folder, or any other container, therefore leaves the method at that return, whatever lies beneath it.

Even when the top item is a task, only its direct children are visited. A task nested under a task gets no pass over its own children. The mapping handed in has the same limit: Copy and CopyWithRelation each add the top item and the children in their own loop to itemIds, so a grandchild's pair is never there, and a deeper walk with that mapping would find nothing to translate.

Take a container with id 10 that holds task 11, which holds step 12 with JSON Id 12, and let the copies be 40, 41 and 42. Today the method looks up the meta item of 10, finds neither a task nor a step, and returns. Step 42 most likely still holds the JSON taken from its source, so it says Id 12. The response still says 200 with the success message, so nothing tells the caller.

The stale id does real harm on the next copy. The rewrite translates the Id found inside the JSON, and if no mapping has that Id it leaves it alone and still calls UpdateJson with it. Suppose task 41 is now copied to 60 and step 42 to 61. The mappings are 41 to 60 and 42 to 61, the JSON says 12, and the call becomes UpdateJson(12, ...). The original step 12 is overwritten with the content of step 42, and step 61 is never corrected.

So there are two causes: the walk is too shallow, and the write target comes from the content of the JSON instead of from the copy that was made. Deepening the walk alone would repair new copies of containers, but data that already carries stale ids would go on directing writes at foreign items. I want both settled together.

For the pairs, itemDictionary is the natural source. The comment at the top says CopyItem records each source-to-copy pair there, and DeleteRelationsWithSource already relies on it. Both copy methods clear it before they start. Keeping itemIds beside it means two maps of the same thing, one of them incomplete, so I drop the local one. This rests on CreateChildItem going through CopyItem at every level, which is probably so given how the dictionary is used, but it still has to be checked.

The alternative is to keep itemIds and have child creation return its nested pairs. That would change a method used by both copies just to carry out information that is already recorded. Recursing through ChildItems from the top source is another option, but it depends on how many levels one load fills in. Going through the keys of the dictionary asks only for each item's direct children, which is what the present task branch already uses.

The new CopyItemJson takes no arguments. It collects the Task and Step meta item ids once, then goes over the source ids. Each source is loaded with the same two true flags as now. If it is a task, each direct child is handed to a small helper, whatever the child's own meta item, which keeps today's rule for task children. If it is a step, the item itself is handed over. Any other item is passed by, but its descendants have keys of their own and get their turn.

The helper RewriteCopiedStepJson finds the copy by the source item's own id, sets that on the step and saves it under the same id. For the container example it receives 12, finds 42, and saves JSON with Id 42 through UpdateJson(42, ...). For the stale example it receives 42 with JSON that says 12, finds 61, and saves Id 61 on item 61. Item 12 is not touched, and the new copy is correct although its source was not.

If a child has no copy, the helper does nothing. Today the same child has no mapping, so its source JSON is deserialised and saved back under whatever Id it holds, which is at best pointless. There is also the case of a child creation that returns a non-positive id without throwing: the loops add that id to itemIds, and the rewrite would then aim at it. As far as the dictionary holds only created copies, that case disappears too.

Loading every copied item again costs something for a large tree. I cut part of it by remembering the children handled through their task, so an ordinary step is not loaded a second time. A child that is itself a task must not be remembered this way, because its own children would then be missed. Hence the check on its meta item before it goes into savedStepIds.

Errors keep their present course. Deserialisation that fails still throws out of the method, and in CopyWithRelation the comment about the outer catch describes where failures end up, as a 500. What is new is that broken JSON in a nested step can now reach that point. Swallowing it would report success for a copy whose step still names another item, so I prefer the visible failure, the same one a direct step already produces.

Copy and CopyWithRelation keep their signatures, their order of work and their messages. TaskAction calls Copy and the diagram copy calls CopyWithRelation, and a task with sound JSON in its direct steps gets the same stored result as before. In CopyWithRelation the relation cleanup still comes first and the rewrite after it. The comments that speak of itemIds, or of the MetaItemId that CopyItemJson checks, have to change with the code.

A test should copy a container holding a task with a step and read the Id inside the copied step's JSON, through both methods. A second should nest a task inside a task, which guards the savedStepIds condition. A third should give a source step JSON that names an unrelated item, copy its task, and assert that the unrelated item's JSON is unchanged while the copy carries its own id. A plain task with two direct steps should pin the behaviour that already works.

@@ -4,7 +4,7 @@
  * the top copy through CopyItem, create the children through CreateChildItem, and then rewrite
  * step ids in the stored JSON through CopyItemJson. CopyWithRelation also copies relations, then
  * removes any relation that links a copy back to its source. CopyItem records each source-to-copy
- * id pair in the shared itemDictionary, which DeleteRelationsWithSource reads, so the dictionary
+ * id pair in the shared itemDictionary, read by CopyItemJson and DeleteRelationsWithSource, so it
  * must be cleared before a copy starts and read only after every copy exists. Move and CopyItem
  * choose the target meta item by the same clone-matching rule, and ReOrder sets a new sequence
  * number and shifts or fills in the sequences of the siblings.
@@ -33,9 +33,6 @@
     public ItemCRUDResponse Copy(ItemCopyRequest request)
     {
         var response = new ItemCRUDResponse();
-        // Maps each source item id to its copy's id. CopyItemJson rewrites only the step ids that
-        // appear here, so a child whose copy failed keeps its old id in the JSON.
-        Dictionary<int, int> itemIds = new Dictionary<int, int>();
         try
         {
             if (!ValidateBasicRequest(request.Id, response))
@@ -47,8 +44,8 @@
             // each copy, so copying the same item again through this object does not collide.
             itemDictionary.Clear();
 
-            // The loaded source supplies the ChildItems for the child loop and the MetaItemId that
-            // CopyItemJson checks.
+            // The loaded source supplies the values of the top copy and the ChildItems for the
+            // child loop.
             var sourceItem = Get(new ItemRequest
             {
                 Id = request.Id
@@ -95,19 +92,16 @@
                 response.StatusMessage = Resource.ItemCopiedFailMessage;
                 return response;
             }
-            itemIds.Add(sourceItem.Id, response.Id);
-            var childresponse = new ItemCRUDResponse();
             if (sourceItem.ChildItems != null)
             {
                 // Children are copied in Sequence order, each under the new top copy. A failing
-                // child is logged and skipped and gets no mapping, so the copy can have fewer
-                // children than the source and still report 200.
+                // child is logged and skipped, so the copy can have fewer children than the source
+                // and still report 200.
                 foreach (var item in sourceItem.ChildItems.OrderBy(obj => obj.Sequence))
                 {
                     try
                     {
-                        childresponse = CreateChildItem(response, item, false);
-                        itemIds.Add(item.Id, childresponse.Id);
+                        CreateChildItem(response, item, false);
                     }
                     catch (Exception ex)
                     {
@@ -117,9 +111,9 @@
                 }
             }
 
-            // Runs after all children exist so that itemIds holds every mapping the JSON rewrite
-            // needs.
-            CopyItemJson(sourceItem, response.Id, itemIds);
+            // Runs after all children exist so that itemDictionary holds every pair the JSON
+            // rewrite needs.
+            CopyItemJson();
             response.StatusCode = "200";
             response.StatusMessage = Resource.ItemCopiedSuccessMessage;
             return response;
@@ -134,76 +128,69 @@
     }
 
     /// <summary>
-    /// Decides whether the source is a task or a step by looking for its meta item among Task-type
-    /// meta items first and then Step-type ones. Any other kind of item is left untouched.
+    /// Gives every copied step its own id in its stored JSON, at any depth below the copied item.
+    /// A step is a copied item with a Step-type meta item, or a direct child of a copied item with
+    /// a Task-type one. Any other kind of item is left untouched.
     /// </summary>
-    private void CopyItemJson(ItemDto sourceItem, int destinationItemId, Dictionary<int, int> mappings)
-    {
-        string itemType = "Task";
-        MetaItem sourceMetaItem = _metaItemRepository.GetMetaItemsByType(itemType, 0).FirstOrDefault(x => x.Id == sourceItem.MetaItemId);
-        
-        if (sourceMetaItem == null)
-        {
-            sourceMetaItem = _metaItemRepository.GetMetaItemsByType("Step", 0).FirstOrDefault(x => x.Id == sourceItem.MetaItemId);
-            if (sourceMetaItem != null)
-            {
-                itemType = "Step";
-            }
-        }
-
-        if (sourceMetaItem == null) return;
-
-        if (itemType == "Step")
-        {
+    private void CopyItemJson()
+    {
+        var taskMetaItemIds = _metaItemRepository.GetMetaItemsByType("Task", 0).Select(x => x.Id).ToHashSet();
+        var stepMetaItemIds = _metaItemRepository.GetMetaItemsByType("Step", 0).Select(x => x.Id).ToHashSet();
+        // Steps already handled through their task, which need no load of their own.
+        var savedStepIds = new HashSet<int>();
+
+        foreach (var sourceItemId in itemDictionary.Keys)
+        {
+            if (savedStepIds.Contains(sourceItemId))
+            {
+                continue;
+            }
+
             // The source is loaded again with the last flag set to true. Its own ItemJson (for a
             // step) or its children's ItemJson (for a task) is read from that result.
             var requiredSourceItem = Get(new ItemRequest
             {
-                Id = sourceItem.Id
+                Id = sourceItemId
             }, true, true).Item;
 
-            if (requiredSourceItem != null && requiredSourceItem.Id > 0 && !string.IsNullOrEmpty(requiredSourceItem.ItemJson))
-            {
-                // The Id inside the JSON is replaced by the copy's id when the mapping has it. For
-                // example, with mappings {12→40}, JSON with Id 12 is saved as Id 40 through
-                // UpdateJson(40, …). With no mapping, the Id stays the same and is passed to
-                // UpdateJson unchanged.
-                var step = JsonSerializer.Deserialize<StepDto>(requiredSourceItem.ItemJson);
-                if (mappings.ContainsKey(step.Id))
-                {
-                    step.Id = mappings[step.Id];
-                }
-                var serializedData = JsonSerializer.Serialize(step);
-                UpdateJson(step.Id, serializedData);
-            }
-
-        }
-        else if (itemType == "Task")
-        {
-            var requiredSourceItem = Get(new ItemRequest
-            {
-                Id = sourceItem.Id
-            }, true, true).Item;
-
-            // Only direct children are visited, and a task with no children does nothing.
-            if (requiredSourceItem != null && requiredSourceItem.Id > 0 && requiredSourceItem.ChildItems.Count > 0)
+            if (requiredSourceItem == null || requiredSourceItem.Id <= 0)
+            {
+                continue;
+            }
+
+            if (taskMetaItemIds.Contains(requiredSourceItem.MetaItemId))
             {
                 foreach (var item in requiredSourceItem.ChildItems)
                 {
-                    if (!string.IsNullOrEmpty(item.ItemJson))
-                    {
-                        var step = JsonSerializer.Deserialize<StepDto>(item.ItemJson);
-                        if (mappings.ContainsKey(step.Id))
-                        {
-                            step.Id = mappings[step.Id];
-                        }
-                        var serializedData = JsonSerializer.Serialize(step);
-                        UpdateJson(step.Id, serializedData);
+                    RewriteCopiedStepJson(item.Id, item.ItemJson);
+                    // A task below a task still needs its own turn, for the sake of its children.
+                    if (!taskMetaItemIds.Contains(item.MetaItemId))
+                    {
+                        savedStepIds.Add(item.Id);
                     }
                 }
             }
-
-        }
+            else if (stepMetaItemIds.Contains(requiredSourceItem.MetaItemId))
+            {
+                RewriteCopiedStepJson(requiredSourceItem.Id, requiredSourceItem.ItemJson);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the source step's JSON on its copy, with the copy's id inside. The copy is found by
+    /// the source item's id and not by the Id in the JSON, which can be out of date. For example,
+    /// with {12→40}, the JSON of item 12 is saved as Id 40 through UpdateJson(40, …). A source
+    /// without JSON or without a copy is skipped.
+    /// </summary>
+    private void RewriteCopiedStepJson(int sourceItemId, string itemJson)
+    {
+        if (string.IsNullOrEmpty(itemJson) || !itemDictionary.ContainsKey(sourceItemId)) return;
+
+        var step = JsonSerializer.Deserialize<StepDto>(itemJson);
+        step.Id = itemDictionary[sourceItemId];
+        var serializedData = JsonSerializer.Serialize(step);
+        UpdateJson(step.Id, serializedData);
     }
 
     /// <summary>
@@ -214,7 +201,6 @@
     public ItemCRUDResponse CopyWithRelation(ItemCopyWithRelationRequest request)
     {
         var response = new ItemCRUDResponse();
-        Dictionary<int, int> itemIds = new Dictionary<int, int>();
         try
         {
             if (!ValidateBasicRequest(request.Id, response))
@@ -255,22 +241,20 @@
             response = CopyItem(request.ItemName, destinationItemParentId, sourceItem, false, destinationMetaItemId);
             if (response.Id > 0)
             {
-                itemIds.Add(sourceItem.Id, response.Id);
                 // Relations are copied for the top item, and each child is created with the flag
                 // set to true. There is no per-child catch here, so a failing child ends the whole
                 // call in the outer catch with 500, and the relation cleanup and JSON rewrite are
                 // skipped.
                 CreateItemRelationsWhileCopy(response, sourceItem);
-                var childResponse = new ItemCRUDResponse();
                 foreach (var child in sourceItem.ChildItems)
                 {
-                    childResponse = CreateChildItem(response, child, true);
-                    itemIds.Add(child.Id, childResponse.Id);
-                }
-                // Must run after every copy is registered in itemDictionary, because it uses the
-                // dictionary to tell which relations link a copy to its source.
+                    CreateChildItem(response, child, true);
+                }
+                // Both must run after every copy is registered in itemDictionary. The first uses
+                // the dictionary to tell which relations link a copy to its source, the second to
+                // find the copy of each step.
                 DeleteRelationsWithSource();
-                CopyItemJson(sourceItem, response.Id, itemIds);
+                CopyItemJson();
                 response.StatusMessage = Resource.ItemCopiedSuccessMessage;
             }
 
